The menu always loads the first .vrm file that the folder listing returns from the VRM/sys folder beside the data folder. It always reads mods from BUNDLES in the per-user persistent data folder. When the sys folder holds several models, there is no way to say which one to use, and mods cannot be kept anywhere else. Add two launch options: `-sysModel <name>` chooses the sys model by file name, with or without `.vrm`, and `-modPath <folder>` sets the mods folder. Without these options, behaviour must stay exactly as it is today.

Today SetUpFolderPath sets pathCurrent to Application.dataPath plus "/../VRM/sys". It then sets sysFolderItemName to the bare file name of Directory.GetFiles(pathCurrent, "*.vrm")[0], and saveOptionPath to the persistent data folder plus "/option.json". The comments already say that the chosen file follows the listing order when there are several files. That is the gap: a user who drops a second model into the sys folder has no say in which one loads. GetFolderPath has the same rigidity. It sets ModPath to Application.persistentDataPath + "/BUNDLES" and nothing else.

Both values are paths the user owns on disk, so a launch option fits better than a menu setting. The settings saved in option.json must not change format. These paths are also resolved during startup, before any menu page exists. MainManager calls SetUpFolderPath and GetFolderPath on the menu manager as part of its own setup, so an option must be readable at that point. Command-line arguments are available from the first frame through System.Environment.GetCommandLineArgs in the standard library, and reading them needs nothing new on the saveData side.

I follow Unity's own convention for player arguments, as in "-screen-width 800": an option name, then its value as the next argument. I name the options -sysModel and -modPath and keep them in two private const strings next to the instance field. The parsing lives in one private static helper, GetCommandLineOption. It skips args[0], which is the executable, and compares names with OrdinalIgnoreCase, so "-sysmodel" also works. It returns the trimmed value after the name. The loop stops at args.Length - 1, so an option given as the last argument with nothing after it yields null. A value that is empty after trimming also yields null. So does a value that starts with '-', because "-sysModel -modPath D:/Mods" almost certainly means the first option lost its value. I'd rather ignore it than look for a model called "-modPath". The cost is that a folder or file name that really begins with a dash cannot be passed. That seems acceptable for these two options.

The sys model choice moves into a private FindSysModelFile(folder, requestedName) that SetUpFolderPath calls. It still starts with Directory.GetFiles(folder, "*.vrm"), so a missing folder still throws DirectoryNotFoundException whether or not the option is given. When a name is requested, only Path.GetFileName of it is matched, so directory parts are ignored. A file matches when either its full file name or its name without extension equals the request, ignoring case. This lets users write "Bob" as well as "Bob.vrm". When nothing matches, it logs a warning through Debug.LogWarning and falls back to the old rule. Failing hard over a misspelled launch option would leave the user with no model at all, while the fallback keeps the program usable and says why. The fallback is files[0] as before, so an empty folder still throws IndexOutOfRangeException in every case.

For example, suppose the sys folder holds Alice.vrm and Bob.vrm, and the listing returns Alice.vrm first. With no arguments, sysFolderItemName is "Alice.vrm" now and stays "Alice.vrm" afterwards. With the arguments "Game.exe -sysModel Bob", the present lines give "Alice.vrm" and the new lines give "Bob.vrm". With "-sysModel Carol", the new lines log that Carol was not found and give "Alice.vrm".

For the mods folder, GetFolderPath reads -modPath and uses it as given when present. Otherwise it falls back to the same persistentDataPath + "/BUNDLES" string. With "Game.exe -modPath D:/Mods", ModPath is the persistent-data BUNDLES path now and "D:/Mods" afterwards. Without the option it is unchanged.

I considered normalizing the value with Path.GetFullPath or trimming trailing slashes. GetFullPath can throw on malformed input, and trimming turns "C:/" into "C:", which is drive-relative. Code that later appends to ModPath probably works with either form. A relative value will probably resolve against the working directory when file APIs use it, and that matches what a user typing a relative path expects.

The existing comment in GetFolderPath says nothing checks for or creates the BUNDLES folder. That remains true of any folder now, so I reword it to not name BUNDLES alone. I don't add directory creation, because a mistyped -modPath that silently creates an empty folder would hide the mistake.

Several comments go stale and need mending. The file header says the two methods fill the path strings from Unity's data and persistent-data folders, which is now true only without the options. The summaries of SetUpFolderPath and GetFolderPath gain a sentence about the options. The inline comments about GetFiles and the empty and missing folder cases move into FindSysModelFile, next to the code they describe. ModPath gets a short doc comment saying where its value comes from.

Other code must keep compiling and behaving the same. MainManager calls SetUpFolderPath, GetFolderPath, SetUpNoCutSetting and the rest with no arguments, and their signatures do not change. Startup reflects over typeof(MenuManager).GetFields() for fields of type MenuPage. GetFields without binding flags returns only public fields, and the new constants are private strings anyway, so that enumeration gets the same pages as before.

I keep GetCommandLineOption static and private. It uses no instance state, and keeping it private avoids committing to a public API for argument parsing in a class whose job is the menu. FindSysModelFile takes its folder and requested name as parameters instead of reading pathCurrent and the arguments itself. That keeps the matching logic separate from the environment.

I use fully qualified System.Environment and System.StringComparison instead of adding a using System directive. With UnityEngine imported, a bare using System makes names like Random and Object ambiguous for anyone who later uses them here. Qualifying two references avoids that trap.

A test should pin down several cases. No option leaves both paths exactly as today, including the exceptions for a missing or empty sys folder. "-sysModel Bob" and "-SYSMODEL bob.VRM" both select "Bob.vrm". An unknown name falls back to the first listed file and logs a warning. "-sysModel" as the last argument, or followed by "-modPath", counts as absent. "-modPath D:/Mods" sets ModPath to "D:/Mods" verbatim. Testing FindSysModelFile directly against a temporary folder is easy because it takes its inputs as parameters. The command-line half is best checked by launching a player build with arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu's pages and their buttons, builds the file paths the program reads and writes,
  * and shows or hides the menu panel. SetUpFolderPath and GetFolderPath fill the path strings from
- * Unity's data and persistent-data folders. ForMenu and HideMenu set IsOpen together with
+ * Unity's data and persistent-data folders, unless the -sysModel or -modPath command-line options
+ * choose the sys model file or the mods folder instead. ForMenu and HideMenu set IsOpen together with
  * menuRect's active state, and IsForMenuContent reads IsOpen, so both report the same value. A
  * single static Instance is exposed, and only this class can set it.
  */
@@ -21,6 +22,17 @@
 	/// </summary>
 	private static MenuManager instance;
 
+	/// <summary>
+	/// Command-line option naming the .vrm file in the sys folder to load, for example
+	/// -sysModel Bob or -sysModel Bob.vrm.
+	/// </summary>
+	private const string SysModelOption = "-sysModel";
+
+	/// <summary>
+	/// Command-line option naming the folder mods are read from, for example -modPath D:/Mods.
+	/// </summary>
+	private const string ModPathOption = "-modPath";
+
 	private List<MenuPage> pageList;
 	[SerializeField]
 	public MenuPage rootPage;
@@ -80,6 +92,9 @@
 	public string pathCurrent;
 	public string restPathCurrent;
 	public string sysFolderItemName;
+	/// <summary>
+	/// Folder mods are read from; set by GetFolderPath from -modPath or the default BUNDLES folder.
+	/// </summary>
 	public string ModPath;
 	public GameObject kuttuki;
 	public GameObject nadenade;
@@ -206,29 +221,58 @@
 	}
 
 	/// <summary>
-	/// The sys model's folder and file, and the settings file.
+	/// The sys model's folder and file, and the settings file. The -sysModel command-line option
+	/// chooses the sys model by file name when the folder holds several.
 	/// </summary>
 	public void SetUpFolderPath()
 	{
 		// Resolves to a VRM/sys folder beside the data folder. For example, a dataPath of
 		// C:/Game/Game_Data gives C:/Game/VRM/sys.
 		pathCurrent = Application.dataPath + "/../VRM/sys";
-		// Takes the bare file name of the first .vrm file that GetFiles lists. An empty folder
-		// throws IndexOutOfRangeException and a missing folder throws DirectoryNotFoundException.
-		// When there are several files, the one chosen follows the listing order.
-		sysFolderItemName = Path.GetFileName(Directory.GetFiles(pathCurrent, "*.vrm")[0]);
+		sysFolderItemName = FindSysModelFile(pathCurrent, GetCommandLineOption(SysModelOption));
 		// Options are kept as option.json in Unity's per-user persistent data folder rather than
 		// beside the executable.
 		saveOptionPath = Application.persistentDataPath + "/option.json";
 	}
 
 	/// <summary>
-	/// The folder the user's mods are read from.
+	/// Returns the bare file name of the .vrm file in folder to load as the sys model. A
+	/// requested name is matched with or without its extension, ignoring case.
+	/// </summary>
+	private string FindSysModelFile(string folder, string requestedName)
+	{
+		// A missing folder throws DirectoryNotFoundException, with or without a requested name.
+		string[] files = Directory.GetFiles(folder, "*.vrm");
+		if (!string.IsNullOrEmpty(requestedName))
+		{
+			// Directories in the option are ignored; only the file name is matched.
+			string wanted = Path.GetFileName(requestedName);
+			foreach (string file in files)
+			{
+				string name = Path.GetFileName(file);
+				if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetFileNameWithoutExtension(file), wanted, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			Debug.LogWarning(SysModelOption + " " + wanted + " was not found in " + folder + "; the first .vrm file is used instead.");
+		}
+		// Takes the bare file name of the first .vrm file that GetFiles lists. An empty folder
+		// throws IndexOutOfRangeException. When there are several files, the one chosen follows
+		// the listing order.
+		return Path.GetFileName(files[0]);
+	}
+
+	/// <summary>
+	/// The folder the user's mods are read from: the -modPath command-line option when given,
+	/// otherwise BUNDLES in Unity's persistent data folder.
 	/// </summary>
 	public void GetFolderPath()
 	{
-		// Only builds the string; nothing here checks for or creates the BUNDLES folder.
-		ModPath = Application.persistentDataPath + "/BUNDLES";
+		string modPathOverride = GetCommandLineOption(ModPathOption);
+		// Only builds the string; nothing here checks for or creates the folder, whichever it is.
+		// An override is used exactly as given.
+		ModPath = string.IsNullOrEmpty(modPathOverride) ? Application.persistentDataPath + "/BUNDLES" : modPathOverride;
 	}
 
 	/// <summary>
@@ -256,4 +300,29 @@
 		// menuRect throws.
 		menuRect.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Value following the named option on the command line, or null when the option is absent,
+	/// is the last argument, or is followed by an empty value or another option. The name is
+	/// matched without regard to case.
+	/// </summary>
+	private static string GetCommandLineOption(string optionName)
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		// args[0] is the executable, so the search starts at 1 and stops before the last
+		// argument, which cannot have a value after it.
+		for (int i = 1; i < args.Length - 1; i++)
+		{
+			if (string.Equals(args[i], optionName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				string value = args[i + 1].Trim();
+				if (value.Length == 0 || value.StartsWith("-"))
+				{
+					return null;
+				}
+				return value;
+			}
+		}
+		return null;
+	}
 }
